The infill panel takes wall thickness (0.1 to 30) and grid spacing (2 to 100) as two unrelated numbers. Nothing stops someone from asking for walls as thick as the spacing or far thicker, which defeats the point of a grid, and whoever changes the spacing has to redo the sum by hand. Please offer an optional limit on the panel that keeps the wall thickness used for a run below a percentage of the grid spacing, with the percentage chosen by the user. It should be off at first, so that runs without it behave as they do now.

The panel has two number inputs that belong together but know nothing of each other. The thickness input starts at 1 and accepts 0.1 to 30; the spacing input starts at 8 and accepts 2 to 100. When the action button is clicked, HandleAction passes _spacingInput.Ratio() and _thicknessInput.Ratio() straight to the InfillSupportGenerator constructor. Each value is checked against its own range by the input, presumably, but no line compares one with the other.

The ranges overlap widely, so the odd combinations are easy to reach. A thickness of 30 with a spacing of 2 is accepted by both inputs, and the generator is asked for walls fifteen times as thick as the grid step. Even modest values go wrong: someone who has settled on a thickness of 3 and then tightens the spacing from 8 to 3 now has walls equal to the spacing. I read wall thickness as the thickness of the grid's own walls; how the generator measures it still has to be checked, but the name of the input and its place beside the spacing point that way.

Narrowing the fixed ranges would not solve this. A smaller thickness maximum would take away values that are sensible with a wide grid: 30 is reasonable at a spacing of 100 and absurd at 2. The sensible bound depends on the spacing, so it has to be a proportion worked out when the run starts. It also has to be optional, because somebody may want a nearly solid block on purpose and gets one today.

So I add one row under the spacing row: a check box on the left and a percentage input on the right. This fits the table, whose rows already pair a label with an input in a 70/30 split. The check box starts unticked and the percentage starts at 50. At that setting the wall is at most half the spacing, which leaves an opening whether spacing is counted from wall centre to wall centre or as the clear gap between walls.

The percentage runs from 10 to 90. The upper end stays under 100 so that a ticked limit always keeps the wall thinner than the spacing. The lower end matters too, because the limited value must remain something the thickness input itself would allow. The smallest possible result of the limit is 10 percent of a spacing of 2, which is 0.2, and that is above the thickness minimum of 0.1. No further clamp is needed for values that respect the input ranges.

The calculation itself is small: spacing times percentage divided by 100 gives the limit, and the smaller of that and the typed thickness is used. It must never raise a thickness. With spacing 8 and thickness 1 the limit at 50 percent is 4, so the generator still gets 1. With spacing 8 and thickness 6 it gets 6 today and 4 with the limit ticked. With spacing 2 and thickness 30 it gets 30 today and 1 with the limit ticked. Unticked, all three cases pass the typed thickness through as before.

I considered adjusting the spacing instead, widening the grid until the typed wall fits. That changes how many walls the model gets, which is a larger surprise than a thinner wall, and it could push the spacing beyond the input's maximum at low percentages: a wall of 30 at 10 percent would need a spacing of 300, while the input stops at 100. Limiting the wall always has a valid answer, so I keep to that.

Refusing to start the run is the other candidate. It would need a message and would leave the user to do the arithmetic, which is the very chore the option is meant to remove. The cost of limiting quietly is that the thickness input goes on showing the typed number while a smaller one is used. Since the user ticks the box and its text states the relation, I accept that, and I say so in a comment on the method that works out the value.

The text for the check box needs some thought, since the captions come from ResourceStrings2 and I do not want an English sentence among translated labels. I build it from WallThickness() and GridSpacing() with a slash and a less-or-equal sign, so it reads as a ratio that is completed by the percentage beside it. If a translation ends its caption with a colon the result would look slightly clumsy, so that has to be checked on screen. The two control identifiers are plain constants, and I still have to confirm that nothing else uses the same names.

The limit is applied at click time and not while typing. The generator is constructed in HandleAction, so reading the inputs there means the limit always uses the spacing of the same run, whichever input was changed last. A click while busy does not reach that code, so cancelling is unaffected. The models list, the callbacks and the value of _primaryToggle are passed exactly as they are now, and only the thickness argument comes from a different place.

Nothing changes for code that opens the panel: it is created with a single node argument, and the constructor keeps that shape. The new row goes into the same table as the others, so it should be enabled and disabled together with them. The class summary speaks of two options, which stops being accurate, so I reword it to name the limit and what it does to the thickness.

For tests, I keep the arithmetic in a static method apart from the controls, so it can be pinned down without building a panel. The cases worth having are a thickness below the limit, one exactly on it, such as 4 at spacing 8 and 50 percent, and one above it. The extreme of 30 at spacing 2 and 10 percent should give about 0.2. At panel level, one check should show that an unticked box hands over the typed thickness even when it exceeds the spacing.

@@ -1,12 +1,23 @@
 /// <summary>
-/// Panel that collects wall thickness, grid spacing and two options, then runs an
-/// InfillSupportGenerator over the current display models. The action button toggles the panel: it
+/// Panel that collects wall thickness, grid spacing, an optional limit that ties the two together
+/// and two further options, then runs an InfillSupportGenerator over the current display models.
+/// With the limit ticked, the wall thickness used for a run is at most the chosen percentage of
+/// the grid spacing; without it the typed thickness is used. The action button toggles the panel: it
 /// starts a generator when idle and cancels when busy. When the generator finishes,
 /// OnGeneratorFinished publishes its message and, on silent success, pushes the result to the undo
 /// stack and may show a tip. A change event subscription re-evaluates enablement, which is skipped
 /// while a generator is the active view.
 /// </summary>
 internal sealed class FinishInfillPage : IPresenter {
+    private const string LimitToggleId = "FinishInfillLimitWall";
+    private const string LimitInputId = "FinishInfillLimitPercent";
+    // Largest wall thickness as a percentage of the grid spacing. The maximum stays below 100, so a
+    // limited wall is always thinner than the spacing. The minimum still gives a thickness that the
+    // thickness input would accept, even at the smallest spacing.
+    private const float DefaultLimitPercent = 50f;
+    private const float MinLimitPercent = 10f;
+    private const float MaxLimitPercent = 90f;
+    private const float LimitPercentStep = 1f;
     private INamedItem _group;
     private IDisplaySettings _table;
     private IColorItem _hintLabel;
@@ -14,6 +25,8 @@
     private IFloatItem _thicknessInput;
     private IColorItem _spacingLabel;
     private IFloatItem _spacingInput;
+    private IImageToggle _limitToggle;
+    private IFloatItem _limitInput;
     private IImageToggle _primaryToggle;
     private IImageToggle _followUpToggle;
     public FinishInfillPage(ISceneNode parent) : base(parent, ResourceStrings2.FinishInfill(), typeof(CircleArcDrawing)) {
@@ -32,12 +45,16 @@
         _thicknessInput = AppHost.UiFactory.CreateNumberInput(ResourceStrings.GetString(1582382759), 1f, 0.1f, 30f, 0.1f, ResourceStrings.GetString(1582504287));
         _spacingLabel = AppHost.UiFactory.CreateLabel(ResourceStrings2.GridSpacing());
         _spacingInput = AppHost.UiFactory.CreateNumberInput(ResourceStrings.GetString(1582389709), 8f, 2f, 100f, 0.1f, ResourceStrings.GetString(1582504287));
+        // Off at first, so the typed thickness is used as it is until the user asks for the limit.
+        _limitToggle = AppHost.UiFactory.CreateCheckBox(LimitToggleId, GetLimitText(), false);
+        _limitInput = AppHost.UiFactory.CreateNumberInput(LimitInputId, DefaultLimitPercent, MinLimitPercent, MaxLimitPercent, LimitPercentStep, "%");
         _primaryToggle = AppHost.UiFactory.CreateCheckBox(ResourceStrings.GetString(1582389698), ResourceStrings2.PrimaryOption(), true);
         _followUpToggle = AppHost.UiFactory.CreateCheckBox(ResourceStrings.GetString(1582389741), ResourceStrings2.FollowUpOption(), false);
         _table.SetPalette(new float[]{70f, 30f});
         _table.SetOptions(new object[]{_hintLabel});
         _table.SetOptions(new object[]{_thicknessLabel, _thicknessInput});
         _table.SetOptions(new object[]{_spacingLabel, _spacingInput});
+        _table.SetOptions(new object[]{_limitToggle, _limitInput});
         _table.SetOptions(new object[]{_primaryToggle});
         _table.SetOptions(new object[]{_followUpToggle});
         _group.AddChild(_table);
@@ -48,13 +65,39 @@
             // ToList copies the display models into a new list, so the generator works on the set
             // present at click time. The view is registered before Run, because Run is called
             // through GetActiveView.
-            AppSettings.SetActiveView(new InfillSupportGenerator(new LogCallback(ReportProgress), new CommandCallback(OnGeneratorFinished), System.Linq.Enumerable.ToList<RenderContext>((System.Collections.Generic.IEnumerable<RenderContext>)AppSettings.GetDisplayModels()), _spacingInput.Ratio(), _thicknessInput.Ratio(), _primaryToggle.IsChecked()));
+            AppSettings.SetActiveView(new InfillSupportGenerator(new LogCallback(ReportProgress), new CommandCallback(OnGeneratorFinished), System.Linq.Enumerable.ToList<RenderContext>((System.Collections.Generic.IEnumerable<RenderContext>)AppSettings.GetDisplayModels()), _spacingInput.Ratio(), GetRunThickness(), _primaryToggle.IsChecked()));
             BeginOperation();
             AppSettings.GetActiveView().Run(false);
             return;
         }
         // A click while busy cancels the running operation instead of starting another.
         CancelOperation();
+    }
+    /// <summary>
+    /// Text of the limit check box, completed by the percentage input beside it. It is put together
+    /// from the two captions, so it follows the interface language.
+    /// </summary>
+    private static string GetLimitText() {
+        return string.Concat(ResourceStrings2.WallThickness(), " / ", ResourceStrings2.GridSpacing(), " \u2264");
+    }
+    /// <summary>
+    /// Wall thickness for the run that is about to start. The thickness input keeps showing the
+    /// typed value, even when the limit makes the run use a smaller one.
+    /// </summary>
+    private float GetRunThickness() {
+        float thickness = _thicknessInput.Ratio();
+        if (!_limitToggle.IsChecked()) {
+            return thickness;
+        }
+        return LimitThickness(thickness, _spacingInput.Ratio(), _limitInput.Ratio());
+    }
+    /// <summary>
+    /// Returns the thickness, or the given percentage of the spacing if that is smaller. A thickness
+    /// is never raised.
+    /// </summary>
+    internal static float LimitThickness(float thickness, float spacing, float percent) {
+        float limit = spacing * percent / 100f;
+        return System.Math.Min(thickness, limit);
     }
     private void OnGeneratorFinished(bool quiet, object target, string message) {
         Profiler.Run(() => {
